A directory digest only says whether a folder's combined contents are the same as before. When two digests differ, nobody can tell which file is responsible, and a rename that keeps the path order goes unnoticed because names are not hashed.

Callers should be able to record a digest for every file in a directory, keyed by path relative to that directory, and later check the directory against that record to learn which files were added, removed or modified. A directory without files should give an empty record. Existing directory digests, including the null result for no files, must stay exactly as they are.

The header comment states the contract of the directory digest plainly: one hash over the bytes of the files, in case-insensitive path order, followed by a fixed salt, with file names left out. That answers a yes or no question about the folder as a whole. It cannot answer the question that comes next when the answer is no, namely which file is different.

The cause lies in the shape of the result. GetDirectoryHash hands the whole list to GetHashOfFiles and returns a single byte array. By then every file has been folded into the same hash, and nothing about an individual file survives. No amount of work on the caller's side can recover a path from two digests that do not match.

There is a second, quieter gap. Since names are not fed in, a rename that leaves the sort order intact gives the same digest. The same goes for an empty file that appears or disappears, because it contributes no bytes. Both are differences a person checking a deployed folder would want to hear about.

The tempting fix is to feed names into the directory hash. I reject that, because it changes every digest the method produces, and callers may well have stored some of them. It also would not say which file changed. The existing digest has to keep its value, so the detail belongs in a separate result beside it.

So I want two operations. GetDirectoryFileHashes returns a dictionary from path to digest, and CompareDirectory takes such a dictionary from an earlier time and reports what differs now. A plain dictionary is a good record: a caller can keep it in whatever form suits, and this class does not have to invent a file format. The outcome of a comparison is three lists, Added, Removed and Modified, in a small FileIntegrityChanges class, since one flat list of paths would lose the reason each path is there.

Take a folder C:\data holding a.txt with the text abc and b.txt with the text xyz, and rename b.txt to c.txt. Today GetDirectoryHash hashes abcxyz plus the salt both before and after, so the two arrays are equal and the rename is invisible. With a record taken beforehand, CompareDirectory finds c.txt missing from the record and b.txt missing from the folder. Added holds c.txt, Removed holds b.txt, and Modified is empty.

Now leave the names alone and change a.txt from abc to abd. Today the caller gets two arrays that differ and nothing more. In the new comparison, a.txt is present on both sides but its digest no longer matches the recorded one, so Modified holds a.txt and the other two lists are empty. The unchanged b.txt is not mentioned at all.

The keys need to be relative to the directory, otherwise a record taken from one copy of a folder is useless against another copy. I resolve both the directory and the file to full paths, make sure the root ends in exactly one separator, and cut that prefix off. For C:\data the prefix is C:\data\, eight characters, so C:\data\sub\b.txt becomes sub\b.txt. Including the separator in the prefix keeps a sibling such as C:\data2 from being mistaken for something inside C:\data. Trimming before appending also handles a trailing separator from the caller and a bare drive root. If a listing ever answers with something outside the root, the full path is kept rather than cut at a wrong position.

I do this by hand instead of relying on the framework's own relative path method, because that one is absent from older target frameworks and I do not know from this code which targets the project supports. The prefix comparison ignores case, since the caller's spelling of the folder may differ in case from what the listing returns.

Case matters differently for the keys themselves. The existing sort is case-insensitive, but two files whose names differ only in case can coexist on some file systems, and a case-insensitive dictionary would silently merge them. I use ordinal keys, which means a rename that changes only case shows up as one removal and one addition. CompareDirectory copies the record into an ordinal dictionary as well, because a caller could hand over one with a different comparer, and then the additions and the removals would be judged by different rules.

Both new operations need the same listing as the digest, with the same argument checks, the same meaning of recursive and the same order. I let the present body of GetDirectoryHash become a private ListFiles and keep GetDirectoryHash as a thin method on top of it. The null answer for zero files moves up into GetDirectoryHash, because it is a property of the digest and not of the listing. Sorting an empty list first is harmless, and the order passed to GetHashOfFiles is the same as before, so the digest is too.

For an empty folder the new record is an empty dictionary, not null. That is a deliberate difference from the digest: an empty record is a perfectly good starting point, and comparing a folder that has since gained files should simply list them all as added. A null record is a mistake on the caller's side and raises ArgumentNullException for knownHashes. A null digest inside a record cannot match anything, so I count that file as modified. The recursive flag has to match the one used for the record, since a recursive record checked without recursion would report every file in a subfolder as removed; the doc comment says so.

Each file is hashed through GetFileHash, so a record entry and a direct call for the same file agree by construction. The price is one existence check per file, and a file that vanishes between the listing and the hashing probably surfaces as that method's own exception. I find that better than leaving the file out quietly, which would make it look removed without a word about the race.

Tests should first pin the old behaviour: the directory digest for a fixed folder is unchanged, and a folder without files still gives null. Then they should cover the rename and the changed content above, a file in a subfolder whose key starts with the subfolder name, the same folder passed with and without a trailing separator, an empty file being added, and an unchanged folder giving three empty lists. A record from one folder compared with an identical copy elsewhere should also come back empty, since that is what relative keys are for. Comments that name GetDirectoryHash as the place where the list is sorted need to name ListFiles instead, and the header should mention the new per-file record.

@@ -4,6 +4,8 @@
  * directly through FileStream. A directory digest is one hash over the bytes of its files, taken
  * in case-insensitive path order and followed by a fixed salt. It changes when any file's content,
  * the set of files, or their order changes. File names themselves are not fed into the hash.
+ * To find out which files differ, a digest per file can be recorded under its relative path and
+ * the directory compared with that record later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace SELVEREN.Common.FileSystem
 {
+	/// <summary>
+	/// How a directory differs from file digests recorded earlier, as relative paths in ordinal order.
+	/// </summary>
+	public class FileIntegrityChanges
+	{
+        public FileIntegrityChanges(IList<string> added, IList<string> removed, IList<string> modified)
+        {
+            Added = added;
+            Removed = removed;
+            Modified = modified;
+        }
+
+        public IList<string> Added { get; private set; }
+
+        public IList<string> Removed { get; private set; }
+
+        public IList<string> Modified { get; private set; }
+	}
+
 	public class FileIntegrity
 	{
         /// <summary>
@@ -50,27 +71,7 @@
 
         public byte[] GetDirectoryHash(string directoryName, bool recursive)
         {
-            if (String.IsNullOrEmpty(directoryName))
-            {
-                throw new ArgumentNullException("directoryName");
-            }
-
-            if (!_directory.Exists(directoryName))
-            {
-                throw new ArgumentException("The file doesn't exist.", "directoryName");
-            }
-
-            List<string> allFiles = new List<string>();
-
-            if (recursive)
-            {
-                GetAllFiles(directoryName, allFiles);
-            }
-            else
-            {
-                string[] files = _directory.GetFiles(directoryName);
-                allFiles.AddRange(files.ToList());
-            }
+            List<string> allFiles = ListFiles(directoryName, recursive);
 
             // Returns null rather than a digest when no files are found, counting subfolders too
             // when recursive.
@@ -79,6 +80,33 @@
                 return null;
             }
 
+            return GetHashOfFiles(allFiles);
+        }
+
+        private List<string> ListFiles(string directoryName, bool recursive)
+        {
+            if (String.IsNullOrEmpty(directoryName))
+            {
+                throw new ArgumentNullException("directoryName");
+            }
+
+            if (!_directory.Exists(directoryName))
+            {
+                throw new ArgumentException("The file doesn't exist.", "directoryName");
+            }
+
+            List<string> allFiles = new List<string>();
+
+            if (recursive)
+            {
+                GetAllFiles(directoryName, allFiles);
+            }
+            else
+            {
+                string[] files = _directory.GetFiles(directoryName);
+                allFiles.AddRange(files.ToList());
+            }
+
             // Sorting makes the digest independent of the order in which the listings return
             // paths.
             allFiles.Sort(new Comparison<string>((a, b) =>
@@ -86,7 +114,61 @@
                 return String.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
             }));
 
-            return GetHashOfFiles(allFiles);
+            return allFiles;
+        }
+
+        /// <summary>
+        /// Hashes every file on its own, as GetFileHash does, keyed by its path relative to the
+        /// directory. The result is empty when no files are found.
+        /// </summary>
+        public IDictionary<string, byte[]> GetDirectoryFileHashes(string directoryName, bool recursive)
+        {
+            // Ordinal keys keep files apart whose names differ only in case.
+            SortedDictionary<string, byte[]> hashes = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+
+            foreach (string fileName in ListFiles(directoryName, recursive))
+            {
+                hashes[GetRelativePath(directoryName, fileName)] = GetFileHash(fileName);
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Compares the directory with an earlier result of GetDirectoryFileHashes. Pass the same
+        /// recursive value as then, or files in subfolders show up as added or removed.
+        /// </summary>
+        public FileIntegrityChanges CompareDirectory(string directoryName, bool recursive, IDictionary<string, byte[]> knownHashes)
+        {
+            if (knownHashes == null)
+            {
+                throw new ArgumentNullException("knownHashes");
+            }
+
+            // The copy makes lookups ordinal whatever comparer the caller's dictionary uses.
+            Dictionary<string, byte[]> known = new Dictionary<string, byte[]>(knownHashes, StringComparer.Ordinal);
+            IDictionary<string, byte[]> current = GetDirectoryFileHashes(directoryName, recursive);
+
+            List<string> added = new List<string>();
+            List<string> modified = new List<string>();
+
+            foreach (KeyValuePair<string, byte[]> entry in current)
+            {
+                byte[] knownHash;
+                if (!known.TryGetValue(entry.Key, out knownHash))
+                {
+                    added.Add(entry.Key);
+                }
+                else if (knownHash == null || !knownHash.SequenceEqual(entry.Value))
+                {
+                    modified.Add(entry.Key);
+                }
+            }
+
+            List<string> removed = known.Keys.Where(path => !current.ContainsKey(path)).ToList();
+            removed.Sort(StringComparer.Ordinal);
+
+            return new FileIntegrityChanges(added, removed, modified);
         }
 
         #endregion Directory Integrity
@@ -115,6 +197,19 @@
         }
 
         #endregion File Integrity
+
+        private static string GetRelativePath(string directoryName, string fileName)
+        {
+            // The root ends in exactly one separator, so "data" is no prefix of "data2".
+            string root = Path.GetFullPath(directoryName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullName = Path.GetFullPath(fileName);
+
+            // A path outside the root is kept whole.
+            return fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullName.Substring(root.Length)
+                : fullName;
+        }
 
         private static byte[] GetHashOfFiles(IEnumerable<string> files)
         {
@@ -146,7 +241,7 @@
 
         /// <summary>
         /// Depth-first walk: adds a folder's files, then recurses into each subfolder, appending
-        /// everything to the shared list that GetDirectoryHash sorts afterwards.
+        /// everything to the shared list that ListFiles sorts afterwards.
         /// </summary>
         private void GetAllFiles(string directoryName, List<string> allFiles)
         {
